An XML schema collection object only exposes its definition as one raw text block. Code that compares or reports on schema collections has no way to ask which target namespaces a collection declares, short of scanning the text by hand. Add a read-only way to list those namespaces, and a way to check for a given namespace, both based on the object's text.

Today the class stores the collection definition in `sObjText` and hands it out unchanged through the `Text` property. Nothing else in the public properties region describes what the text contains. A schema collection can hold several `xsd:schema` elements, and the target namespace of each is what tells one collection's contents apart from another's. A compare or report layer that wants that information has to run its own string search over `Text`. That repeats the work in every caller and invites different answers for quoting or whitespace.

I want to add a `TargetNamespaces` property that returns each distinct `targetNamespace` attribute value, in the order it first appears, plus a small `DeclaresNamespace(string)` check built on it. Both are derived from `sObjText` on each call, so they cannot drift from `Text`. They need no new field, so the serialize path and the reading constructor, which must stay in step field by field, are left alone. I use a regular expression rather than loading the text into an XML document. The text may not be a single well-formed document, since a collection can hold several schema roots side by side, and a parse failure would turn a harmless query into an exception. The pattern accepts double or single quotes and optional whitespace around the `=`. A `\b` prefix keeps it from matching inside a longer attribute name. `System.Text.RegularExpressions` and `System.Collections` become imports, and `ArrayList` keeps the de-duplication simple while still returning a plain `string[]`.

Edge cases. The `Text` setter accepts null, so an empty or null `sObjText` gives an empty array rather than an exception. Empty values such as `targetNamespace=""` are skipped, because that is not a real namespace. Duplicates are collapsed, and the comparison is ordinal and case-sensitive, as namespace URIs are. `DeclaresNamespace` returns false for a null or empty argument. The match is textual, so a `targetNamespace=` inside a comment or documentation would also be counted. For schema text as stored for these objects, I accept that trade-off. Nothing callers use today changes: `ExtendedProperties`, `ListPermissions`, the constructors and `ScriptObject` stay as they are.

For example, take text with two schemas declaring `targetNamespace="urn:orders"` and `targetNamespace='urn:items'`, followed by a third that repeats `urn:orders`. Today the only answer is the raw string. With the new lines, `TargetNamespaces` gives `{ "urn:orders", "urn:items" }`. `DeclaresNamespace("urn:items")` is true and `DeclaresNamespace("urn:Items")` is false. A freshly built `SqlXmlSchema()`, whose text is `""`, gives an empty array.

A test should cover: both quote styles, whitespace around `=`, de-duplication with first-seen order kept, skipping an empty value, null text set through `Text`, and case sensitivity in `DeclaresNamespace`.

@@ -1,6 +1,8 @@
 using System;
 using mibeDex.telneLio;
 using System.ComponentModel ;
+using System.Collections ;
+using System.Text.RegularExpressions ;
 
 namespace mibeDex.ObjectSchema
 {
@@ -31,6 +33,33 @@
 		public string Text
 		{	get{ return sObjText;}
 			set{ sObjText = value;}
+		}
+
+		/// <summary>Gets the distinct target namespaces declared in the Sql Xml Schema object text,
+		/// in the order they first appear. Empty when the text declares none.</summary>
+		public string[] TargetNamespaces
+		{	get
+			{	if( sObjText == null || sObjText.Length == 0 )
+					return new string[0] ;
+
+				ArrayList found = new ArrayList() ;
+				MatchCollection matches = Regex.Matches( sObjText, "\\btargetNamespace\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)')" ) ;
+				foreach( Match m in matches )
+				{	string ns = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value ;
+					if( ns.Length > 0 && !found.Contains(ns) )
+						found.Add(ns) ;
+				}
+				return (string[]) found.ToArray(typeof(string)) ;
+			}
+		}
+
+		/// <summary>Tells whether the Sql Xml Schema object text declares the given target namespace.</summary>
+		/// <param name="targetNamespace">The namespace to look for; compared case-sensitively.</param>
+		/// <returns>True when the namespace is declared, otherwise false.</returns>
+		public bool DeclaresNamespace(string targetNamespace)
+		{	if( targetNamespace == null || targetNamespace.Length == 0 )
+				return false ;
+			return Array.IndexOf( this.TargetNamespaces, targetNamespace ) >= 0 ;
 		}
 		#endregion
 
